The two port boxes in the System Manager setup dialog decide when to throw away what was typed, and that decision is written out twice. Both copies use a clumsy shape: an early `return` inside an `else if` for "0", a counter that is set up before `TryParse` just to be overwritten, and an `if` nested inside another `if` for the upper bound. That makes it hard to see that both boxes share one rule. I want the rejection rule stated once and read plainly in each box. The behaviour must not change: the same inputs revert to the stored port, and the same inputs stay as typed.

Each TextChanged handler reads its stored port from the registry and turns "No Value" into an empty string. It then does nothing when the box is empty. Otherwise it walks through two separate branches. An `else if` catches a lone "0", writes the stored value back and returns early. After that comes a pre-initialised `int number = 0`, a `TryParse`, and inside it a second `if` that writes the stored value back when the number is above 65535. The System Manager box and the SSL box repeat this shape line for line. The only differences are the text box and the registry key.

Taken together, the two branches express one condition: the text is "0", or it parses and is greater than 65535. When that condition holds, the box gets the stored value. The early `return` in the "0" branch only serves to skip code that would never fire for "0" anyway, since "0" parses to 0. The `= 0` initialiser is dead because `out` always assigns. The nesting hides that the two branches share one outcome.

I thought about folding each whole handler into one shared method that takes the box and the registry key. That would also move the registry read and the empty check, and it would touch far more than the awkward part. The handler bodies would shrink to one call, and the `Value` handling that each comment talks about would move out of sight. I prefer a smaller step. I will add a private static predicate, `IsRejectedPort(string text)`, that returns `text.Equals("0") || (int.TryParse(text, out number) && number > 65535)`. Each handler then ends with a single `if` that assigns `Value`. The registry read, the "No Value" mapping and the empty-box return stay exactly where they are, in the same order.

The evaluation order matters. The empty check still runs first and returns. So for an empty box the predicate is never reached, just as the old "0" and `TryParse` branches were never reached. The "0" test runs before parsing, which matches the old order. For "0" the old code assigned and returned, and the new code assigns and then reaches the end of the method, so the result is the same. Assigning `Text` still re-enters the handler exactly as before, because the assignment itself is unchanged.

Some examples, with a stored System Manager port of "9999". Typing "70000" today parses to 70000, which is over 65535, so the box becomes "9999". Under the predicate, "70000" is not "0", it parses, and it is over the limit, so the box again becomes "9999". Typing "0" today hits the `else if` and becomes "9999". Under the predicate the first operand is true, so it also becomes "9999".

The cases that stay as typed must stay that way too. "00" is not equal to "0" and parses to 0, so both versions leave it alone. "65535" is not greater than 65535, so both leave it. An overlong digit string such as "99999999999" fails `TryParse`. The old code simply skipped the inner `if`, and the new `&&` short-circuits to false, so it stays as typed in both versions. The SSL box behaves the same way, but against Mgmt\SMSSLPort.

The comments need care. The System Manager handler carries two comments: one on the "0" branch about an empty box being left alone, and one on the parse branch about values over 65535 and overlong strings. Both describe lines that are going away. I will merge them into one comment above the new `if`, and put the overlong-string remark on the predicate's summary, where that behaviour now lives. The SSL handler's summary says it applies the same checks as the System Manager box and reverts to Mgmt\SMSSLPort. That stays true and needs no change. The predicate goes just before that summary. None of the handler names change, which matters because they are probably wired up in the designer file.

A test should pin the predicate directly. It should return true for "0", "65536" and "70000", and false for "65535", "00", "1", the empty string and "99999999999". Through the form, typing "70000" into the System Manager box should leave the stored port in it, and typing "0" into the SSL box should leave the stored SSL port. The existing checks that `GetValue` yields "8080#9991" or "8080#9443" after `InitUI` are unaffected, since `InitUI` and `GetValue` stay the same.

@@ -81,24 +81,12 @@
                 return;
             }
 
-            else if (this.m_txtBoxSystemManagerPort.Text.Equals("0"))
-            {                
-                // A lone "0" is replaced by the stored port, e.g. "9999"; an empty box is left
-                // alone.
+            // A lone "0" or a parsed value over 65535 is replaced by the stored port, e.g.
+            // "70000" becomes "9999"; an empty box is left alone.
+            if (IsRejectedPort(this.m_txtBoxSystemManagerPort.Text))
+            {
                 this.m_txtBoxSystemManagerPort.Text = Value;
-                return;
-            }
-
-            int number = 0;
-            // Only parsed values over 65535 revert, e.g. "70000" becomes the stored port; digit
-            // strings too long for int fail TryParse and stay as typed.
-            if (int.TryParse(this.m_txtBoxSystemManagerPort.Text, out number))
-            {
-                if (number > 65535)
-                {                   
-                    this.m_txtBoxSystemManagerPort.Text = Value;
-                }                
-            }         
+            }
         }
 
         public void SetLanguage(LANGUAGE_TYPE Lng)
@@ -190,6 +178,16 @@
         }
 
         /// <summary>
+        /// True for a lone "0" or a parsed value over 65535, e.g. "70000". Digit strings too long
+        /// for int fail TryParse and are not rejected, so they stay as typed.
+        /// </summary>
+        private static bool IsRejectedPort(string text)
+        {
+            int number;
+            return text.Equals("0") || (int.TryParse(text, out number) && number > 65535);
+        }
+
+        /// <summary>
         /// Same checks as the System Manager box, but a rejected entry reverts to the stored
         /// Mgmt\SMSSLPort value.
         /// </summary>
@@ -204,19 +202,9 @@
                 return;
             }
 
-            else if (this.m_txtBoxSSLPort.Text.Equals("0"))
+            if (IsRejectedPort(this.m_txtBoxSSLPort.Text))
             {
                 this.m_txtBoxSSLPort.Text = Value;
-                return;
-            }
-
-            int number = 0;
-            if (int.TryParse(this.m_txtBoxSSLPort.Text, out number))
-            {
-                if (number > 65535)
-                {
-                    this.m_txtBoxSSLPort.Text = Value;
-                }
             }
         }
     }
